The department list loses the user's place every time it reloads. The selection is kept only by row position, so after a search, an edit or a checkbox change a different department can end up selected. A sort chosen on a column header is dropped, and the selected row can jump within the window. The same department should stay selected, in the same sort order and at about the same height on screen, even after a search that briefly finds nothing. If it is gone, the current position rule applies. A newly added department should be selected when it appears in the list.

Every reload goes through ShowDepartments(string filter). It stores CurrentRow.Index, asks the database for a fresh table, assigns that table as the grid's DataSource, and then selects whatever row now sits at the stored index, clamped to the last row. The index is the only thing that survives. That works only if the new table holds the same rows in the same order as the old one, and a search, a rename or a change of ordering breaks that assumption.

Take a list whose IDs are 4, 7, 9 and 12, with the row at index 2, ID 9, selected. The user types a search that matches only 9 and 12. The present lines store 2, find two rows, clamp to 1 and select ID 12. Nobody chose 12, yet it is now the current row, and the edit and delete buttons probably act on the current row. With the new lines the ID 9 is stored, found at index 0 and selected there.

The sort order is the second loss. When a user clicks a header on a grid bound to a DataTable, the ordering is kept in that table's DefaultView, not in the grid. Since each reload binds a brand new table, its view starts without that ordering and the list falls back to the order in which the database call returns it. This makes the position rule worse: the index was measured in the sorted list and is then applied to an unsorted one.

Suppose the database returns IDs 4, 7, 9, 12 and the user sorts by a name column so that the list reads 12, 4, 9, 7. With 12 selected at index 0, any reload today shows 4, 7, 9, 12 and selects 4. Under the new lines the sort string is copied to the new table before it is bound, the list again reads 12, 4, 9, 7, and ID 12 is selected at index 0.

I copy DefaultView.Sort rather than reading SortedColumn and SortOrder from the grid and calling Sort afterwards. Calling Sort after binding would order the rows a second time and would need a column lookup by name, because the columns come into being with the binding. Setting the view's string beforehand means the grid sees the rows in their final order from the start. I only set it when it is not empty, so a table that arrives with an ordering of its own keeps it when the user has chosen none.

The source of that string is the grid's current DataSource, not the tabela field. The field is overwritten by the database call even when the result is null, while the grid keeps its old table in that case. Reading the field would then lose the ordering on the next reload, whereas the grid always knows what is actually being shown.

The third part is the scroll position. Binding a new table starts the grid at the top, and selecting a row further down probably scrolls just far enough to bring it in, so the row lands near the bottom edge. I store the distance between the selected row and the first displayed row, and after binding I set the first displayed row so that the distance is the same. With row 30 selected and row 22 at the top the distance is 8; if the row moves to index 33 after an edit, row 25 becomes the top one.

I prefer the distance to remembering the first displayed index itself. The plain index suits only a reload with the same search text; once the search changes, it points at an unrelated part of the list. The distance follows the department wherever it goes. If the result is zero or negative, I leave the grid at the top, where a fresh binding puts it. I also limit it to the last row, since a selected row that had been scrolled out above the window gives a negative distance. Scrolling happens before selecting, so the selection has the last word on what is brought into view.

The fallback stays what it is today. When the remembered ID is not in the new table, because the department was deleted or the search hides it, the stored index is clamped to the last row. With index 7 stored and five rows left, row 4 is selected, as now. After deleting a department in the middle, the one that takes its place is selected, and with the sort preserved that is the true neighbour in the order the user sees.

A search with no hits needs care. The grid then has no current row, so today the index becomes -1 and the following reload selects nothing itself. I keep the last known ID in a field and overwrite it only when there is a current row. Typing one letter too many and deleting it therefore brings back the department that was selected before the list went empty. The index does become -1 in that case, so if the ID is still missing nothing is selected explicitly, which is the present behaviour. The same holds for the first load, where the ID is empty and the index is -1.

Adding is the one case where following the old selection is not enough, because the user expects to see what was just entered. The add dialog is only given the company information and its result is checked for OK; I do not want to rely on it exposing the new ID without checking that. Instead I collect the IDs in the grid just before the reload and look afterwards for a row whose ID is not among them.

That comparison can find more than one unknown row, for example if another workstation has added departments since the last load, or if the earlier load failed and the grid was empty. Guessing would be wrong, so I select the added row only when exactly one is new, and otherwise leave the restored selection alone. If an active search hides the new department, none is found and the selection also stays put. I do not clear the search, since the user did not ask for that.

IDs are compared as text, which is how the form already handles them; the main form parses selectedClient to an int, and that field is not affected. Reading a cell goes through Convert.ToString, so an empty cell gives an empty string, and empty IDs are never matched or counted as new. A list of strings is sufficient for a department table, so I see no need for a hashed set. Remembering and restoring happen inside the existing try block, so a failure there is still logged as before.

Tests should pin the ID rather than the index: select a department that is not first, search so that it moves up, and check its ID is still current. Further cases are a reload after sorting descending, a search without hits followed by clearing it, a delete of the last row, and an add both with and without a search that hides the new department. The scroll distance is best checked on a shown form with more rows than fit, allowing for rows near either end of the list.

@@ -2,12 +2,15 @@
  * Lists departments from the company database in a read-only grid, with ribbon buttons to add,
  * edit, delete and close, and a search box. After a dialog returns OK, a delete, a checkbox toggle
  * or a search change, the whole table is reloaded through ShowDepartments, which remembers the
- * selected row and rebinds the grid. Each binding then runs CreateColumns to apply captions,
+ * selected department, the sort order and the scroll position, rebinds the grid and restores them.
+ * A department that was just added is selected if it is in the reloaded list.
+ * Each binding runs CreateColumns to apply captions,
  * visibility and widths from the language file. Keys typed anywhere go to the search box, Escape
  * clears the search or closes the form, and a double-click stores the row's ID in selectedClient
  * and closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
@@ -27,6 +30,24 @@
         /// null when there is no company database.
         /// </summary>
         CompanyInfo firma;
+        /// <summary>
+        /// ID of the department that was current at the last reload; it is kept while the list is
+        /// empty, so that a search without hits does not lose it.
+        /// </summary>
+        private string lastDepartmentID = "";
+        /// <summary>
+        /// Position of the current row before the last reload, or -1 when there was none. It is
+        /// used only when lastDepartmentID is not in the new list.
+        /// </summary>
+        private int lastRowIndex = -1;
+        /// <summary>
+        /// Number of rows between the first displayed row and the current one.
+        /// </summary>
+        private int lastRowOffset = 0;
+        /// <summary>
+        /// Sort expression of the table shown before the last reload; empty when it was not sorted.
+        /// </summary>
+        private string lastSort = "";
 		
 		
 		public FrmWydzial()
@@ -65,7 +86,10 @@
             form.firma = firma;
             if (form.ShowDialog() == DialogResult.OK)
             {
+                // The grid still shows the old list here, so any ID missing from it is new.
+                List<string> knownIDs = GetShownDepartmentIDs();
                 ShowDepartments();
+                SelectAddedDepartment(knownIDs);
             }
         }
 
@@ -92,25 +116,20 @@
         {
             try
             {
-                // The current row's position is remembered so that the same position can be
-                // selected again after the new table is bound.
-                int selectedIndex = -1;
-                if (DgvWydzial.CurrentRow != null)
-                {
-                    selectedIndex = this.DgvWydzial.CurrentRow.Index;
-                }
+                // Must run before the new table is bound, because binding resets the selection,
+                // the sort order and the scroll position.
+                RememberPlace();
 
                 tabela = Program.CompanyDatabase.GetDepartmentsTable(filter, false); //pobiera wydziały z bazy
 
                 if (tabela != null)
                 {
+                    // Sorted before binding, so the grid gets the rows in their final order.
+                    if (lastSort.Length > 0) tabela.DefaultView.Sort = lastSort;
+
                     this.DgvWydzial.DataSource = tabela; //podpina dane w wyświetlanie
 
-                    // Clamps the position when the list has shrunk: with row 7 selected and only 5
-                    // rows left, row 4 is selected; an empty table gives -1 and nothing is
-                    // selected.
-                    if (selectedIndex >= DgvWydzial.Rows.Count) selectedIndex = DgvWydzial.Rows.Count - 1;
-                    if (selectedIndex > -1) VisualConfigurator.SelectCellInDataGridView(DgvWydzial, selectedIndex, "WYD_Enable");
+                    RestorePlace();
                 }
             }
             catch (Exception e)
@@ -119,6 +138,87 @@
                 Logger.LogError("Problem z odświeżeniem danych:");
                 Logger.LogError(e);
             }
+        }
+
+        /// <summary>
+        /// Stores the sort order, the current department and its place in the window.
+        /// </summary>
+        private void RememberPlace()
+        {
+            // The sort order chosen on a column header lives in the view of the bound table. The
+            // grid is asked for that table, since tabela may be null after a failed reload.
+            DataTable shown = DgvWydzial.DataSource as DataTable;
+            if (shown != null) lastSort = shown.DefaultView.Sort;
+
+            if (DgvWydzial.CurrentRow != null)
+            {
+                lastRowIndex = DgvWydzial.CurrentRow.Index;
+                lastRowOffset = lastRowIndex - DgvWydzial.FirstDisplayedScrollingRowIndex;
+                lastDepartmentID = GetDepartmentIDAt(lastRowIndex);
+            }
+            else
+            {
+                lastRowIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered department in the newly bound list and scrolls it to the height
+        /// it had before.
+        /// </summary>
+        private void RestorePlace()
+        {
+            int rowIndex = FindDepartmentRow(lastDepartmentID);
+
+            // A department that is gone is replaced by the one at its position, clamped when the
+            // list has shrunk: with row 7 remembered and only 5 rows left, row 4 is selected; an
+            // empty table gives -1 and nothing is selected.
+            if (rowIndex < 0) rowIndex = Math.Min(lastRowIndex, DgvWydzial.Rows.Count - 1);
+            if (rowIndex < 0) return;
+
+            // Scrolling comes first, so that selecting can still bring the row into view.
+            int firstRow = Math.Min(rowIndex - lastRowOffset, DgvWydzial.Rows.Count - 1);
+            if (firstRow > 0) DgvWydzial.FirstDisplayedScrollingRowIndex = firstRow;
+
+            VisualConfigurator.SelectCellInDataGridView(DgvWydzial, rowIndex, "WYD_Enable");
+        }
+
+        private int FindDepartmentRow(string departmentID)
+        {
+            if (departmentID.Length == 0) return -1;
+
+            for (int i = 0; i < DgvWydzial.Rows.Count; i++)
+            {
+                if (GetDepartmentIDAt(i) == departmentID) return i;
+            }
+            return -1;
+        }
+
+        private List<string> GetShownDepartmentIDs()
+        {
+            List<string> ids = new List<string>();
+            for (int i = 0; i < DgvWydzial.Rows.Count; i++)
+            {
+                ids.Add(GetDepartmentIDAt(i));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Selects the only row whose ID is not in knownIDs. With no such row, or with several, the
+        /// selection is left as it is.
+        /// </summary>
+        private void SelectAddedDepartment(List<string> knownIDs)
+        {
+            int addedIndex = -1;
+            for (int i = 0; i < DgvWydzial.Rows.Count; i++)
+            {
+                string id = GetDepartmentIDAt(i);
+                if (id.Length == 0 || knownIDs.Contains(id)) continue;
+                if (addedIndex > -1) return;
+                addedIndex = i;
+            }
+            if (addedIndex > -1) VisualConfigurator.SelectCellInDataGridView(DgvWydzial, addedIndex, "WYD_Enable");
         }
 
         private void CreateColumns(DataGridView dgw)
@@ -196,6 +296,14 @@
             }
         }
 
+        /// <summary>
+        /// ID of the department in the given row, or an empty string when the cell has no value.
+        /// </summary>
+        private string GetDepartmentIDAt(int rowIndex)
+        {
+            return Convert.ToString(DgvWydzial.Rows[rowIndex].Cells["WYDk_1_ID"].Value);
+        }
+
         private string GetDepartmentID()
         {
             string id = "";
